A point currently reacts across its whole rectangular image, so a finger cutting past a corner can pick up a neighbouring point by mistake. Let each point optionally accept touches only within a set distance of its centre, with existing points behaving as they do today.

TouchUIObject implements the pointer handlers for one point, but it has no say in which screen positions count as being on that point. Unity's raycaster decides that from the graphic's rectangle, and only mainControl and index can be set here. For a pattern that is traced from point to point, the corners are the awkward part: a diagonal stroke between two others can clip one and enter a point the user never aimed for.

The tempting alternative is to measure the distance inside OnPointerEnter. That fails because enter fires once, when the pointer crosses the boundary of the hit area. A finger arriving at the edge would be turned down there, and nothing would ask again as it moved on to the centre. Implementing ICanvasRaycastFilter puts the test where the hit is decided, so enter, exit and down all follow the smaller area. An alpha threshold on the image would also trim corners, but it needs a readable texture and ties the touch area to the artwork.

The distance is measured in the point's local units from rect.center, so neither canvas scale nor an off-centre pivot skews it. Take a 100 by 100 image and a radius of 40. A touch at (45, 45) from the centre lies inside the rectangle and counts today; its distance is about 63.6, so it is now refused. A touch at (30, 20) is about 36.1 away and still counts. A radius bigger than the rectangle does not enlarge the area, since the filter can only refuse hits.

The default has to be zero, meaning no restriction: TraceScene adds this component from code to both the points and an outer area, and sets no radius. Unity also consults filters on parent objects, so a radius on a parent would probably limit its children too, which is worth remembering for that outer area. Tests should pin down that zero accepts a corner, that a positive radius refuses it, that a distance exactly equal to the radius is accepted, and that a shifted pivot changes nothing.

@@ -8,10 +8,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TouchUIObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler, IPointerEnterHandler
+public class TouchUIObject : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IDragHandler, IPointerEnterHandler, ICanvasRaycastFilter
 {
     public TouchUI_MainControl mainControl;
     public int index;
+    // Touch radius around the image centre, in local units. 0 or less keeps the whole rectangle.
+    public float hitRadius = 0f;
 
     private void Awake()
     {
@@ -89,6 +91,23 @@
         }
     }
 
+    // Called by the raycaster for positions that are already inside the image rectangle.
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+    {
+        if (hitRadius <= 0f)
+        {
+            return true;
+        }
+
+        RectTransform rectTransform = (RectTransform)transform;
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+        {
+            return false;
+        }
+        return (localPoint - rectTransform.rect.center).sqrMagnitude <= hitRadius * hitRadius;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
     }
